A peer may offer several Contact addresses in one header value, separated by commas, each with a q value saying which to try first. Today such a value ends up as a single contact, and q can only be read as raw text, so a caller cannot pick the right target.

Give each listed contact its own entry, leaving commas inside quoted names or angle brackets alone. Let callers read and set a contact's preference as a number from 0 to 1, with a missing or unreadable q counting as 1, and get contacts best first, ties in arrival order. Stored order stays unchanged.

The grammar in the class comment says that a Contact value is a list: one contact-param followed by any number of others, each after a comma. ContactHeaderCollection does not follow that. Its Add(String) hands the whole text to one ContactHeader, and the constructor that takes an IHttpHeader does the same with each header[i].Value. Whatever number of contacts the text holds, one entry comes out.

The second half of the gap is the q parameter. Its accessor returns a string, and the comment on it says outright that nothing checks range or format. A caller with two contacts who wants the better one has to parse the text, decide what an absent q means, worry about the decimal separator of the machine's culture, and then sort. Those decisions belong beside the header, because every caller needs the same answers.

I treat these as one piece of work, because neither half is much use alone. Ranking is pointless if two contacts are fused into one entry, and separate entries still leave the caller guessing which to try. The result I want is a collection with one element per offered contact and a way to walk it in the order the peer prefers.

Take the value <sip:desk>;q=0.5, <sip:mobile>;q=0.9 passed to Add(String). Under the present lines Count rises by one, and the single ContactHeader is built from the entire text. What the base class makes of the part after the comma I would have to check, but it cannot be two contacts. Under the new lines Count rises by two, the first Q is probably "0.5" and the second "0.9", given that the parameter parser reads a single contact correctly, and the mobile contact comes first in the ranking.

A plain Split on the comma is the obvious shortcut, and it is wrong here. A display name may be a quoted string such as "Desk, second floor", and a URI inside angle brackets may carry a comma too. So I walk the characters with two flags, one for being inside quotes and one for being inside angle brackets, and only a comma outside both ends a contact. Inside quotes a backslash makes me skip the next character, so an escaped quote does not close the string early.

The quote check has to come before the bracket check. An instance parameter can hold a quoted value with angle brackets inside it, and those brackets must not count. Conversely, once a bracket is open only the closing bracket matters. If a quote or bracket is never closed, no later comma is seen as a separator and the rest stays in one piece, which is the cautious reading of broken input.

Text without any comma should behave exactly as it does now, so the splitter returns it untouched, including null and the empty string. Where there is a comma, pieces are trimmed and blank ones dropped, so a trailing comma does not create an empty contact. If nothing but commas and blanks is present, the original text goes through as the one piece, and a value like that is still handed to ContactHeader just as before.

Failure handling differs between the two entry points and I keep it that way. The constructor logs and stops at the first exception, keeping what it has, so there I add contacts one at a time inside the existing try. Add(String) lets an exception out, and today nothing is added when that happens. I therefore build all the contacts into a temporary list and append them together, so a bad second contact cannot leave the first behind.

For the number itself I choose decimal over double, since q is a short decimal fraction and 0.7 should be exactly 0.7. Parsing uses the invariant culture and allows only surrounding blanks and a decimal point, so a sign or an exponent is refused. On a machine whose culture writes a decimal comma, "0.7" must still mean seven tenths. The numeric accessor on the parameter collection gives null when q is missing, unreadable or outside 0 to 1, for anyone who needs to know that no usable q was given.

On ContactHeader the same question gets a definite answer, because ranking needs one. A missing q counts as 1, so a peer that says nothing about preference is not pushed behind one that says 0.9. An unreadable q such as "high" or "1.5" gets the same treatment, since it tells us as little as no q at all. I could have put unreadable values last, but that would punish a contact for a formatting slip. The raw Q string remains as it is for callers that want the text.

Setting the preference goes the other way and is strict. A value below 0 or above 1 raises ArgumentOutOfRangeException, because our own code should not send something the peer may not understand. The text is written with at most three decimals and a point, so 0.25 becomes "0.25", 1 becomes "1", and 0.12345 becomes "0.123". It goes through the existing Q setter, so the parameter still appears only once. The string setter stays unchecked, since existing callers may depend on that.

The member comment notes that the parameter collection can be null after a logged parsing error. Reading the preference then gives the default instead of failing, because otherwise one damaged contact would break the ranking of all the others. I extend that comment to say so. Setting a preference on such a header still fails, as use of its parameters already does.

For the order I return a new list and leave the stored one alone. SipHeaders loops over the collection by Count and writes each element's ToString under the Contact name, so sorting in place would change what goes on the wire. List.Sort is also not stable, and contacts with equal q should keep the order the peer gave them. A small insertion loop that moves only past strictly lower preferences is stable, and these lists are short. The single best contact is the other common need, so a separate method finds it in one pass and returns null for an empty collection. That same writing loop means a list given to Add(String) now goes out as one entry per contact, which carries the same meaning.

Tests should pin down the two-contact example, a quoted name with a comma, a bracketed URI with a comma, an escaped quote, a trailing comma and a value with no comma at all. For ranking, q values of 0.5, none, 0.9 and 1 should come out as the contact without q, then the one with 1, then 0.9, then 0.5, with the collection's own order unchanged. One test should run under a culture with a decimal comma, for both reading and setting, and another should check that 1.5 is refused when set but reads as the default when it arrives as text.

@@ -1,6 +1,7 @@
 namespace ZalriRex.ApplicationServer {
   using System;
   using System.Collections.Generic;
+  using System.Globalization;
 
   /// <summary>
   /// This class defines the Contact SIP Header.  This header may either appear as a header of a SIP request or 
@@ -14,6 +15,9 @@
   /// Contact header fields MAY also be present in other requests or responses, but their meaning varies per message 
   /// type.
   /// 
+  /// When several contacts are offered, the q parameter of each one says how much it is preferred over the others,
+  /// from 0 (least) to 1 (most).  Preference gives that value as a number.
+  /// 
   /// Basic Syntax
   /// Contact = ( "Contact" / "m" ) HCOLON
   ///           ( STAR / (contact-param *(COMMA contact-param)))
@@ -37,9 +41,15 @@
 
     /// <summary>
     /// Null only if the parsing constructor's call to the parameter collection throws; that error
-    /// is logged and the header is still returned, so later use of Params then fails.
+    /// is logged and the header is still returned, so later use of Params then fails. Reading
+    /// Preference does not fail; it gives DefaultPreference.
     /// </summary>
     private ContactHeaderParametersCollection m_Params;
+
+    /// <summary>
+    /// The preference of a contact that carries no usable q parameter.
+    /// </summary>
+    public const decimal DefaultPreference = 1;
 
     #endregion
     #region Methods
@@ -63,6 +73,23 @@
     }
     #endregion
     #region Properties
+    /// <summary>
+    /// The q parameter as a number from 0 to 1. A missing or unreadable q reads as
+    /// DefaultPreference. Setting it writes at most three decimals, as the qvalue syntax allows,
+    /// and throws for a number outside the range.
+    /// </summary>
+    public decimal Preference {
+      get {
+        if (m_Params == null)
+          return DefaultPreference;
+        return m_Params.QValue ?? DefaultPreference;
+      }
+      set {
+        if (value < 0 || value > 1)
+          throw new ArgumentOutOfRangeException("value", "The preference must be between 0 and 1.");
+        m_Params.Q = value.ToString("0.###", CultureInfo.InvariantCulture);
+      }
+    }
     public ContactHeaderParametersCollection Parameters {
       get { return m_Params; }
     }
@@ -83,6 +110,7 @@
     /// <summary>
     /// Each accessor below reads a named parameter, returning null when it is absent, and its
     /// setter updates the existing entry or adds a new one, so a name never appears twice.
+    /// QValue is the exception: it only reads, and it is also null for a q that is not valid.
     /// </summary>
     public class ContactHeaderParametersCollection : HeaderParametersCollection {
       public ContactHeaderParametersCollection(string rawstring) : base(rawstring) {
@@ -98,12 +126,29 @@
     }
 
     /// <summary>
-    /// Stored as given, with no range or format check on the q value.
+    /// Stored as given, with no range or format check on the q value. QValue gives the checked
+    /// number.
     /// </summary>
     public string Q {
       get {       HeaderParameter obj;       m_Params.TryGetValue(QHeaderParameter.ParamName, out obj);       if (obj != null)         return obj.Value;       else         return null;     }     set {       if (m_Params.ContainsKey(QHeaderParameter.ParamName))         m_Params[QHeaderParameter.ParamName].Value = value;       else         m_Params[QHeaderParameter.ParamName] = new QHeaderParameter(value);     }
     }
 
+    /// <summary>
+    /// The q parameter as a number, or null when it is absent, is not a plain decimal number or
+    /// lies outside 0 to 1. The decimal separator is always a point, whatever the culture.
+    /// </summary>
+    public decimal? QValue {
+      get {
+        const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+          | NumberStyles.AllowDecimalPoint;
+        decimal q;
+        if (decimal.TryParse(Q, style, CultureInfo.InvariantCulture, out q) && q >= 0 && q <= 1)
+          return q;
+        else
+          return null;
+      }
+    }
+
     public string InstanceID {
       get {       HeaderParameter obj;       m_Params.TryGetValue(InstanceIDParameter.ParamName, out obj);       if (obj != null)         return obj.Value;       else         return null;     }     set {       if (m_Params.ContainsKey(InstanceIDParameter.ParamName))         m_Params[InstanceIDParameter.ParamName].Value = value;       else         m_Params[InstanceIDParameter.ParamName] = new InstanceIDParameter(value);     }
     }
@@ -120,6 +165,10 @@
 
   }
 
+	/// <summary>
+	/// The contacts of a message, one element for each contact, in the order they were added. A
+	/// header value that lists several contacts separated by commas gives several elements.
+	/// </summary>
 	public class ContactHeaderCollection : IList<ContactHeader> {
 	  #region Members
 	  private List<ContactHeader> m_Collection = new List<ContactHeader>();
@@ -128,14 +177,16 @@
     public ContactHeaderCollection() {
     }
     /// <summary>
-    /// Parses every value of the header into its own ContactHeader. If one value throws, the error
-    /// is logged and the loop stops, so the collection keeps only the values parsed before the
-    /// failure.
+    /// Parses every contact in every value of the header into its own ContactHeader. If one contact
+    /// throws, the error is logged and the loop stops, so the collection keeps only the contacts
+    /// parsed before the failure.
     /// </summary>
     public ContactHeaderCollection(IHttpHeader header) {
       try {
         for (int i = 0; i < header.Count; i++) {
-          m_Collection.Add(new ContactHeader(header[i].Value));
+          foreach (string contact in SplitContacts(header[i].Value)) {
+            m_Collection.Add(new ContactHeader(contact));
+          }
         }
       } catch (Exception e) {
         SipHeaders.Monitoring.Log(e);
@@ -153,6 +204,36 @@
 		/// </summary>
 		public static String HeaderName = "Contact";
 		public static String CompactHeaderName = "m";
+
+		/// <summary>
+		/// Returns the contacts in a new list, most preferred first. Contacts of equal preference keep
+		/// the order they have in this collection, which is itself left as it is.
+		/// </summary>
+		public List<ContactHeader> GetByPreference() {
+			List<ContactHeader> ranked = new List<ContactHeader>(m_Collection.Count);
+			foreach (ContactHeader contact in m_Collection) {
+				decimal preference = contact.Preference;
+				int position = ranked.Count;
+				while (position > 0 && ranked[position - 1].Preference < preference) {
+					position--;
+				}
+				ranked.Insert(position, contact);
+			}
+			return ranked;
+		}
+
+		/// <summary>
+		/// Returns the contact to try first, or null when the collection is empty.
+		/// </summary>
+		public ContactHeader GetMostPreferred() {
+			ContactHeader best = null;
+			foreach (ContactHeader contact in m_Collection) {
+				if (best == null || contact.Preference > best.Preference)
+					best = contact;
+			}
+			return best;
+		}
+
 		#region IList<ContactHeader> Members
 
 		public int IndexOf(ContactHeader item) {
@@ -181,10 +262,57 @@
 		#region ICollection<ContactHeader> Members
 
 		/// <summary>
-		/// Parses the raw text into a ContactHeader before adding it.
+		/// Parses each contact in the raw text into a ContactHeader before adding any of them, so
+		/// nothing is added when one of them throws.
 		/// </summary>
 		public void Add(String headerValue) {
-			m_Collection.Add(new ContactHeader(headerValue));
+			List<ContactHeader> contacts = new List<ContactHeader>();
+			foreach (string contact in SplitContacts(headerValue)) {
+				contacts.Add(new ContactHeader(contact));
+			}
+			m_Collection.AddRange(contacts);
+		}
+
+		/// <summary>
+		/// Splits a header value at the commas between contacts. Commas inside a quoted string or
+		/// inside angle brackets belong to the contact. Empty places in the list are skipped, but a
+		/// value that holds no contact at all is returned as it is.
+		/// </summary>
+		private static List<string> SplitContacts(string value) {
+			List<string> contacts = new List<string>();
+			if (value != null && value.IndexOf(',') >= 0) {
+				bool quoted = false;
+				bool bracketed = false;
+				int start = 0;
+				for (int i = 0; i < value.Length; i++) {
+					char c = value[i];
+					if (quoted) {
+						if (c == '\\')
+							i++; // the escaped character cannot end the string
+						else if (c == '"')
+							quoted = false;
+					} else if (bracketed) {
+						bracketed = c != '>';
+					} else if (c == '"') {
+						quoted = true;
+					} else if (c == '<') {
+						bracketed = true;
+					} else if (c == ',') {
+						AddContactText(contacts, value.Substring(start, i - start));
+						start = i + 1;
+					}
+				}
+				AddContactText(contacts, value.Substring(start));
+			}
+			if (contacts.Count == 0)
+				contacts.Add(value);
+			return contacts;
+		}
+
+		private static void AddContactText(List<string> contacts, string text) {
+			text = text.Trim();
+			if (text.Length > 0)
+				contacts.Add(text);
 		}
 
 		public void Add(ContactHeader item) {
